When a query has both queued filter conditions and extra condition text in OtherWhere, and that text contains a top-level "or", the result is too wide. Rows matching only the last alternative come back even though they fail the queued conditions. Both the full and the paged query do this.

OtherWhere should always narrow the queued conditions as a single condition, whatever operators it contains, so callers can trust that every queued filter applies to every row. Queries with blank OtherWhere, or with no queued conditions, should produce the same text as today.

The fault lies in how OtherWhere is attached to the queued conditions. When whereSql already holds something, both Query overloads append " and " followed by the raw OtherWhere text. That is harmless while the text is a single comparison or a chain of "and" terms. It goes wrong once the text has an "or" at its top level, because SQL binds "and" more tightly than "or". The queued conditions then attach only to the first alternative, and the remaining alternatives stand alone.

A concrete case shows it. Suppose one condition is queued on Status with the value 'A', the operator text comes out as an equals sign, and OtherWhere is CustNo = 'X' or CustNo = 'Y'. The full-statement overload now produces " where Status = 'A'  and CustNo = 'X' or CustNo = 'Y'". The server reads that as (Status = 'A' and CustNo = 'X') or CustNo = 'Y'. A row with CustNo 'Y' and Status 'B' is returned although the queued filter excludes it. With OtherWhere in brackets the clause becomes " where Status = 'A'  and (CustNo = 'X' or CustNo = 'Y')", and that row is gone.

The paged overload has the same join, only without the where keyword. With the same inputs it hands Run the body "Status = 'A'  and CustNo = 'X' or CustNo = 'Y'". The extra rows would then presumably take up places in the pages, and the total passed back through o_allrecord_cnt is probably too high as well, since I expect Run to count with the same condition. Correcting the text before it reaches Run deals with both, and nothing about how Run is called has to change.

I could ask callers to bracket their own text, but that leaves the trap in place for the next one. The outer class has Query methods that take a CQueryPara_100021 and simply forward the sort, paging and connection arguments, so they are no natural place for the correction either. This class is what puts the "and" in front of the text, so it is the right place to make sure the text behaves as one operand.

The two blocks differ only in what goes before OtherWhere when there are no queued conditions: " where " in one, nothing in the other. Typing brackets into both would work, but the rule would then exist twice and could drift. I prefer one private method, AppendOtherWhere, that takes the StringBuilder and the opening text. The full overload passes " where " and the paged one passes an empty string. I keep the loops over the queued keys out of this, because the way those conditions are joined is not what is wrong.

I add brackets only when something is already in v_where. With an empty builder there is no preceding "and" for the text to clash with, so the clause can stay exactly as it is now. For the same OtherWhere and no queued conditions, the full overload still yields " where CustNo = 'X' or CustNo = 'Y'" and the paged one still yields the bare text. Whether Run adds a condition of its own to that bare body still has to be checked. If it does, grouping there is Run's concern, since it receives the condition as a separate piece.

Blank handling stays as it is. The test is still on OtherWhere.Trim(), so an empty or all-space value adds nothing, and no empty pair of brackets can ever appear. The text itself is still appended untrimmed, as it is today. If a caller already brackets its own text, it gets a second pair, which is valid SQL and means the same thing.

One consequence deserves care. Text that is more than a condition, such as one ending in an "order by", can happen to work in the full overload today when conditions are queued, and it would fail inside brackets. The existing comment calls OtherWhere extra condition text, and sorting has its own v_sort argument, so I treat that as outside the contract. It is still worth a search through the callers that set OtherWhere before release.

For text made only of comparisons joined by "and", the brackets leave the meaning alone, so those queries select the same rows. The visible difference is limited to a top-level "or" combined with queued conditions, where the result can only shrink to rows that satisfy every queued filter. The comments beside the joins and at the top should say that OtherWhere counts as one condition, so that nobody later removes the brackets as decoration.

A test should pin both overloads with a queued condition plus an "or" in OtherWhere, and check that a row matching only the second alternative is absent. For the paged form it should check the total too. Two further cases guard the unchanged paths: OtherWhere alone with no queued conditions, and OtherWhere made of spaces with one queued condition. A small table behind vs_CustInfo with rows for 'X' and 'Y' under two Status values is enough for all of them.

@@ -4,8 +4,9 @@
  * step: an ordered list of column names, a name-to-caption table and a name-to-CTableColumn table.
  * Callers get an object from Instance, queue display columns and where conditions into the
  * parameter collection through the Add overloads, then call a Query overload. Query reads the
- * queued keys back through ParaDescription, joins them with OtherWhere and hands the text to
- * CSqlServerDataQueryAcess, either as one statement or as separate pieces for a paged run.
+ * queued keys back through ParaDescription, narrows them further with OtherWhere, which counts
+ * as one condition, and hands the text to CSqlServerDataQueryAcess, either as one statement or
+ * as separate pieces for a paged run.
  */
 namespace PelteVio.Inquire
 {
@@ -262,6 +263,27 @@
         }
 
         /// <summary>
+        /// Adds OtherWhere to the queued conditions already held in v_where. After queued
+        /// conditions it is put in brackets, because "and" binds more tightly than "or" and an
+        /// "or" inside OtherWhere would otherwise bypass them. With no queued conditions it
+        /// follows v_opening unchanged. Blank or all-space text adds nothing.
+        /// </summary>
+        private void AppendOtherWhere(StringBuilder v_where, string v_opening)
+        {
+            if (this.OtherWhere.Trim() != "")
+            {
+                if (v_where.Length > 0)
+                {
+                    v_where.Append(" and (" + this.OtherWhere + ")");
+                }
+                else
+                {
+                    v_where.Append(v_opening + this.OtherWhere);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one complete statement from the select list, "from vs_CustInfo with (nolock)", a
         /// WHERE clause made from the queued conditions plus OtherWhere, and v_sort appended after
         /// a space. v_sort is used verbatim, so it must carry its own "order by" or be empty.
@@ -308,20 +330,9 @@
                 // where ID <op> 5 ", where <op> is whatever ConvertOperationMark returns.
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
-            // OtherWhere is extra condition text. It is joined with " and " after the queued
-            // conditions, or opens the clause with " where " when there are none; blank or
-            // all-space text adds nothing.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (whereSql.Length > 0)
-                {
-                    whereSql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    whereSql.Append(" where " + this.OtherWhere);
-                }
-            }
+            // OtherWhere is extra condition text. It is joined as one bracketed condition after
+            // the queued conditions, or opens the clause with " where " when there are none.
+            this.AppendOtherWhere(whereSql, " where ");
             // The finished text goes to Run on the caller's connection, which this method neither
             // opens nor disposes.
             return CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
@@ -330,7 +341,8 @@
         /// <summary>
         /// Instead of one statement, this form passes Run the view name, a bare condition body, a
         /// column list and the sort as separate pieces, together with page size and index. The
-        /// total row count comes back through the ref argument.
+        /// total row count comes back through the ref argument. OtherWhere joins the condition body
+        /// as one condition, as it does in the full-statement overload.
         /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
@@ -380,19 +392,9 @@
                 // Same trim as in the other overload: "ID <op> 5 and " becomes "ID <op> 5 ".
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (whereSql.Length > 0)
-                {
-                    whereSql.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no queued conditions, OtherWhere becomes the whole condition text,
-                    // again with no where keyword.
-                    whereSql.Append(this.OtherWhere);
-                }
-            }
+            // With no queued conditions, OtherWhere becomes the whole condition text, again with
+            // no where keyword, so the opening text is empty.
+            this.AppendOtherWhere(whereSql, "");
             // o_allrecord_cnt is passed by ref, so the caller receives whatever value Run leaves
             // in it; if Run does not change it, it stays 0.
             return CSqlServerDataQueryAcess.Instance().Run("vs_CustInfo", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
